Text2Bitmap is meant to cut the empty columns off the left and right of the rendered text. Today this is done by reading every pixel through GetPixel, which is slow on wider or high-DPI text. It also breaks when nothing visible is drawn, for example a text made only of tabs: both margins then take up the full width, the trimmed width becomes zero or negative, and creating the result bitmap throws. The trimming should be fast and should never fail. Text that draws nothing should come back untrimmed, at its measured size. Visible text must produce exactly the same bitmap as today.

Text2Bitmap first renders the text onto a bitmap sized by MeasureStringSize, filled with BackColor. Unless the two colours are equal, it then looks for empty columns at both edges. Each of the two scans runs a nested loop over columns and rows and calls GetPixel(x, y).ToArgb() on every pixel, comparing the result with BackColor.ToArgb(). A bool flag, bStopLoop, breaks out of both loops at the first column that holds any other colour. The left scan is skipped when the text starts with a space, and the right scan is skipped when it ends with one.

The first weakness is cost. GetPixel locks and unlocks the bitmap internally on every call and builds a Color struct each time. A column that is entirely background has to be read in full before the scan can move on, so every margin pixel goes through that path, and the left-hand loop also calls BackColor.ToArgb() again for each pixel. The bitmap is already in memory and in a known format, so I can read it once as a block of ARGB integers and compare plain ints.

The second weakness is a real failure. The width of the result is bProcAdvicesText.Width - i_whiteSpaceLeft - i_whiteSpaceRight. When the text draws no pixel that differs from BackColor, the left scan never finds ink, so i_whiteSpaceLeft becomes the full width W. The right scan starts over from the right edge and finds nothing either, so i_whiteSpaceRight also becomes W. Take the text "\t". It neither starts nor ends with ' ', and MeasureString probably still reports some width for it while nothing visible is drawn. The current lines then compute W - W - W = -W, and new Bitmap(-W, height) throws ArgumentException. A text such as " \t", which starts with a space and ends without one, gets left = 0 and right = W. That gives width 0, and the constructor throws as well. The empty string is not affected, because both scans are guarded by Text.Length > 0.

I read the pixels once, right after the early return for identical colours. A private helper, ReadArgbPixels, locks the bitmap with ImageLockMode.ReadOnly in PixelFormat.Format32bppArgb and copies it row by row with Marshal.Copy into an int[], indexed y * width + x. I copy per row, not as one block, because Stride can be larger than width * 4. Computing each row start from Scan0 and Stride with a long offset also stays correct if the stride were ever negative. In that format one pixel is one 32-bit ARGB value, the same value Color.ToArgb returns, so the comparison with BackColor.ToArgb() means exactly what it means today. The working bitmap comes from new Bitmap(w, h), which is already Format32bppArgb, so the lock involves no conversion. UnlockBits sits in a finally block. Marshal needs System.Runtime.InteropServices, so I add that import. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports.

The column test becomes a second small helper, IsBackgroundColumn. It walks one column of the array and returns false at the first pixel that is not background. With it, each scan becomes a single while loop that advances a margin counter while the next column is blank. The bStopLoop flag and its resets are no longer needed, so they go. Leaving the declaration in place would only produce an unused-variable warning. The width, height and background ARGB are read into locals once.

The right scan gets one more bound: it may not pass the columns the left scan has already found blank. When there is ink, this changes nothing. The left scan stops at the first ink column L, the right scan stops at the last ink column R with R ≥ L, so the right margin is W - 1 - R, which is always less than W - L. When the left scan was skipped because the text starts with a space, the bound is simply W, as before. Only in the blank case does the bound matter. Left then ends at W, and the right scan does not read the whole bitmap a second time.

For the blank case I add a check after the rectangle is built: if rectCursorAdvicesText.Width is below 1, the method returns bProcAdvicesText as it is. This matches the early return for identical colours, where the caller also gets the untrimmed working bitmap. A caller that asked for "\t" then gets a W-by-height bitmap in BackColor instead of an exception. That is the only outcome a caller can see change. I check the rectangle width, not a separate "found ink" flag, because the width is what actually goes into the Bitmap constructor. It also covers every combination of skipped and performed scans. With the bounded right scan the sum of the margins never exceeds W, so the width is at least 0. If neither scan ran, it is W, which is at least 1 because of the Math.Max when the working bitmap was created.

I considered clamping the width to 1 and drawing a one-pixel sliver. That would hand back a bitmap unrelated to the measured text. Callers probably use the bitmap's size for layout, so a blank text keeping its measured width is the more honest result. Throwing a clearer exception would keep the failure, and the task is to remove it.

I also considered leaving GetPixel and fixing only the negative width. That keeps the slow path for nothing, and the trim loops are the only pixel-level work in the method. Going further with unsafe pointer code would need the unsafe compiler switch for the project. Copying into an int[] stays in safe code, in the same style as the rest of the file, and the cost is one array of W × H ints for the duration of the call.

For visible text the result must be identical. Take "PMC" in black on white at 96 DPI. Under the present lines the left margin is the number of leading columns whose GetPixel value equals white's ARGB, and the right margin is the same count from the other side. The new lines compare the same ARGB integers in the same order of columns and stop at the same columns, so the margins match. The rectangle, the new bitmap at xDPI/yDPI and the DrawImage offset of -i_whiteSpaceLeft are unchanged, and so the output is the same size and has the same pixels. For "" nothing changes at all, since neither scan runs and the guard sees a width of at least 1.

Text that starts or ends with a space still keeps that margin, as the "Update Datum" comment asks, because the Text[0] and Text[Text.Length - 1] conditions stay as they are. A translucent or Transparent BackColor behaves as before too. The fill blends onto the empty bitmap, so the stored pixels may not equal BackColor.ToArgb(), and in that case nothing is trimmed, now as then. The new guard does not change that, because such a bitmap never produces a width below 1.

The documentation gets a returns description, in German like its neighbours. It says that empty columns are cut at both edges, except when the text starts or ends with a space or nothing was drawn. The existing comments on the scans remain true. I extend the right-scan comment to mention the bound, and the comment on bmNew about width minus both margins still holds.

A test should check three things. First, that "PMC" black on white has the same size as before, is narrower than MeasureStringSize reports, and has a non-white pixel in its first and last column. Second, that "\t" and " \t" no longer throw and come back with the measured, untrimmed size, filled with BackColor. Third, that "" still yields a bitmap at least 1 pixel wide. The bitmaps must be disposed in the tests, as they are today.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace Zenmelor.Graphic
 {
@@ -91,7 +92,8 @@
         /// <param name="Schrift">Schriftart</param>
         /// <param name="ForeColor">Schriftfarbe</param>
         /// <param name="BackColor">Hintergrundfarbe</param>
-        /// <returns></returns>
+        /// <returns>Bitmap des Textes; leere Spalten links und rechts werden abgeschnitten,
+        /// außer der Text beginnt bzw. endet mit einem Leerzeichen oder es wurde nichts gezeichnet</returns>
         public static Bitmap Text2Bitmap(string Text, Font Schrift, Color ForeColor, Color BackColor, float xDPI, float yDPI)
         {
             SolidBrush sbForeColor = new SolidBrush(ForeColor);
@@ -127,23 +129,19 @@
 
             // es soll nur leere Lücken entfernt werden, wenn der String nicht mit einer
             // Leerstelle beginnt "Update Datum" liefert sonst den Anfang "Update D" 
-            bool bStopLoop = true;
+            // The pixels are read once as ARGB values instead of calling GetPixel for each one.
+            int i_width = bProcAdvicesText.Width;
+            int i_height = bProcAdvicesText.Height;
+            int i_backArgb = BackColor.ToArgb();
+            int[] argbPixels = ReadArgbPixels(bProcAdvicesText);
+
             if ((Text.Length > 0) && (Text[0] != ' '))
             {
                 // This counts the columns from the left that hold only BackColor pixels. The scan
                 // stops at the first column with any other pixel.
-                for (int x = 0; x < bProcAdvicesText.Width; x++)
-                {
-                    for (int y = 0; y < bProcAdvicesText.Height; y++)
-                    {
-                        Color c1 = bProcAdvicesText.GetPixel(x, y);
-                        if (c1.ToArgb() != BackColor.ToArgb())
-                        {
-                            bStopLoop = false;
-                            break;
-                        }
-                    }
-                    if (bStopLoop == false) break;
+                while ((i_whiteSpaceLeft < i_width)
+                       && IsBackgroundColumn(argbPixels, i_width, i_height, i_whiteSpaceLeft, i_backArgb))
+                {
                     i_whiteSpaceLeft++;
                 }
             }
@@ -153,21 +151,13 @@
 
             // es soll nur leere Lücken entfernt werden, wenn der String nicht mit einer
             // Leerstelle endet
-            bStopLoop = true;
             if ((Text.Length > 0) && (Text[Text.Length - 1] != ' '))
             {
-                // This is the same scan from the right edge inward.
-                for (int x = bProcAdvicesText.Width - 1; x >= 0; x--)
-                {
-                    for (int y = 0; y < bProcAdvicesText.Height; y++)
-                    {
-                        if (bProcAdvicesText.GetPixel(x, y).ToArgb() != BackColor.ToArgb())
-                        {
-                            bStopLoop = false;
-                            break;
-                        }
-                    }
-                    if (bStopLoop == false) break;
+                // This is the same scan from the right edge inward. It stops where the left scan
+                // ended, so columns already found blank are not read twice.
+                while ((i_whiteSpaceRight < i_width - i_whiteSpaceLeft)
+                       && IsBackgroundColumn(argbPixels, i_width, i_height, i_width - 1 - i_whiteSpaceRight, i_backArgb))
+                {
                     i_whiteSpaceRight++;
                 }
             }
@@ -177,6 +167,14 @@
                 = new Rectangle(new Point(0, 0),
                                 new Size(bProcAdvicesText.Width - i_whiteSpaceLeft - i_whiteSpaceRight,
                                          bProcAdvicesText.Height));
+
+            // Nothing but BackColor was drawn (for example a text of tabs or other characters
+            // without glyphs). There is nothing to trim to, so the bitmap keeps its measured size
+            // instead of getting a width below 1.
+            if (rectCursorAdvicesText.Width < 1)
+            {
+                return bProcAdvicesText;
+            }
 
             // --- Bild neu aufsetzen ---
             Bitmap bmNew = new Bitmap(rectCursorAdvicesText.Width, rectCursorAdvicesText.Height);
@@ -194,6 +192,59 @@
             return bmNew;
         }
 
+        /// <summary>
+        /// liest alle Pixel eines Bitmaps zeilenweise als ARGB-Werte aus
+        /// </summary>
+        /// <param name="bmp">Bitmap</param>
+        /// <returns>ARGB-Werte, Index = y * Breite + x</returns>
+        private static int[] ReadArgbPixels(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int[] pixels = new int[width * height];
+
+            // Format32bppArgb stores one pixel as one 32-bit ARGB value, the same value that
+            // Color.ToArgb returns, so the values compare directly with GetPixel(x, y).ToArgb().
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                                           ImageLockMode.ReadOnly,
+                                           PixelFormat.Format32bppArgb);
+            try
+            {
+                // Each row is copied on its own, because a row in memory (Stride) may be longer
+                // than width * 4 bytes.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// prüft, ob eine Spalte nur aus der Hintergrundfarbe besteht
+        /// </summary>
+        /// <param name="pixels">ARGB-Werte aus ReadArgbPixels</param>
+        /// <param name="width">Breite des Bitmaps</param>
+        /// <param name="height">Höhe des Bitmaps</param>
+        /// <param name="x">Spalte</param>
+        /// <param name="backArgb">ARGB-Wert der Hintergrundfarbe</param>
+        /// <returns>true, wenn kein Pixel der Spalte von der Hintergrundfarbe abweicht</returns>
+        private static bool IsBackgroundColumn(int[] pixels, int width, int height, int x, int backArgb)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (pixels[y * width + x] != backArgb)
+                    return false;
+            }
+            return true;
+        }
+
         public static void TextSize(string text, Font font, out int Width, out int Height)
         {
             // TextRenderer measures with GDI, which can give other sizes than the
